A LayoutCallback written for a more general type than IPlotDefinition is rejected by IChartModel's layout walk, although it could handle every definition it would receive. Such callbacks should be accepted directly, without rewrapping, and the contract should say so. Existing callers must compile and behave as before.

LayoutCallback<T> takes a T and returns void, so T only ever flows into the callback. The declaration does not say so, which makes the delegate invariant. _traverseLayoutDefinition asks for a LayoutCallback<IPlotDefinition>, and a delegate instance typed for anything wider is refused even though it is safe. With a LayoutCallback<object> held in a variable, passing it to the walk is a compile-time conversion error today. The caller has to wrap it in a new LayoutCallback<IPlotDefinition> that does nothing but forward the call.

I mark T as contravariant with the in modifier. The same LayoutCallback<object> then converts implicitly and is passed as it stands. The reverse, giving a callback typed for a narrower definition to this walk, stays an error, as it must. I considered making _traverseLayoutDefinition generic or adding an overload, but either would put work on every implementer of IChartModel for something that is purely a property of the delegate. The method signature therefore stays as it is.

Existing use is unaffected. The legend item builder creates new LayoutCallback<IPlotDefinition>(context.TraversePlot), which is an exact match before and after. Method groups already allow a wider parameter type, so the gap only concerns delegate values that are already constructed. Variance also applies to reference types only, so a callback over a struct converts no more freely than it does now.

One edge deserves a written warning. Once the conversion exists, code can try to combine a LayoutCallback<object> with a LayoutCallback<IPlotDefinition>. That compiles, but Delegate.Combine throws ArgumentException because the runtime types differ. I put this in the delegate's documentation, and state on the traversal parameter that wider callbacks are welcome. A test should assign a LayoutCallback<object> to a LayoutCallback<IPlotDefinition> variable, invoke it with a definition and check that the same instance arrives; the assignment alone pins the fix, since it does not compile today.

@@ -133,12 +133,26 @@
         /// LayoutCallback returns void, so anything gathered during the walk has to be collected by
         /// the callback itself.
         /// </summary>
+        /// <param name="callback">
+        /// Receives the plot definitions of the walk. A callback written for a more general type
+        /// than IPlotDefinition can be passed as it is.
+        /// </param>
         void _traverseLayoutDefinition(LayoutCallback<IPlotDefinition> callback);
 
         ISchema _findDataSchema(string name);
     }
 
-    internal delegate void LayoutCallback<T>(T definition);
+    /// <summary>
+    /// Receives one definition per call during a layout walk. T is only an input, so a callback for
+    /// a general type also serves where a callback for a more specific type is expected.
+    /// </summary>
+    /// <remarks>
+    /// Combine only callbacks that were created for the same T. Joining a converted callback with
+    /// one of another T compiles, but Delegate.Combine throws an ArgumentException.
+    /// </remarks>
+    /// <typeparam name="T">The type of definition the callback accepts.</typeparam>
+    /// <param name="definition">The definition the walk has reached.</param>
+    internal delegate void LayoutCallback<in T>(T definition);
 }
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
